The export and print options dialog repeats itself in two places. The constructor has a separate switch case for each file format, and every case appends the same kind of suffix to both the caption and the label. The OK handler is a chain of eleven nearly identical checks that turn the checked option into its number. Adding a format or an option means copying another block, and it is easy to give one a wrong number. The format suffixes and the option-to-number mapping should each be defined in one place, and every caller must get exactly the same results as today.

The dialog does two small jobs, and both are written out longhand. In the constructor, a switch over typ has cases 0, 1, 2, 3 and 4. Each one appends a format name to this.Text and to label1.Text. The case for 3 also disables rWszystkie and rZwrot. The case for Form1.eksportZawartosci.DRUKUJSPRZEDAZ replaces both texts with Lang.Drukowanie, and the default case does nothing. In pOK_Click, an if/else-if chain tests rWybrany, rWszystkie, rLaczna, rZwrot, rOpakowania, the three rLinie buttons and the three rUslugi buttons in that order, and assigns 0 through 10 to wybor.

Both blocks are tables written as code. The switch is really a map from a small integer to a string, with one extra rule for PDF. The chain is a list of radio buttons whose position is the number returned. The duplication does more than cost lines. The numbering in pOK_Click is implicit: a maintainer who inserts a new option in the middle of the chain has to renumber every branch after it by hand. The rOpakowania branch also has its own stray brace block, so the chain is not even uniform.

For the formats, I want a static readonly string array holding "xlsx", "txt", "csv", "pdf" and "html" in that order, so the index equals the typ value the constructor already documents. The constructor first checks for DRUKUJSPRZEDAZ and handles printing as before. Otherwise, if typ falls between 0 and the array length minus one, it appends formaty[typ] to both texts, and for typ 3 it also disables the two PDF-incompatible options. Any other value falls through and leaves the texts unchanged, which is what the default case does today.

The order of those two checks needs care. In the old switch, DRUKUJSPRZEDAZ sits beside case labels 0 to 4, and C# refuses duplicate case labels. So the enum value cannot be any of 0 to 4, or the file would not compile today. Checking it first therefore cannot steal one of the format values, and the range check cannot catch the print value. The behaviour is identical whichever way round the checks go, and I put printing first because it is the special case.

I keep the PDF rule as an explicit test for typ equal to 3 inside the format branch, with the existing comment. I could have gone further and built a parallel array of "disabled options per format". But only one format has such a rule, and a second table for one entry would hide the reason the rule exists. A dictionary keyed by typ would also work, but the values are dense from zero, so a plain array indexed by typ is simpler and matches how the constructor's summary already lists them.

For the options, I store the radio buttons in a RadioButton array, opcje, filled in the constructor after InitializeComponent has created them and the option texts are set. The order follows the wybor summary exactly: rWybrany, rWszystkie, rLaczna, rZwrot, rOpakowania, then rLinieDoby, rLinieDzienPoDniu, rLinieLacznie, then rUslugiDoby, rUslugiDzienPoDniu, rUslugiLacznie. pOK_Click then loops over the array and sets wybor to the index of the first checked button. RadioButton lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The loop keeps the chain's edge cases. The old chain only assigned wybor when a branch matched. If somehow no button were checked, wybor stayed at whatever it was, normally -1. The loop also assigns only on a match, so that case is unchanged. Stopping at the first match copies the else-if semantics too. Since all the buttons share panel1 and rWybrany starts checked, exactly one is checked in practice, and the existing comment says so. I reword that comment to talk about one button in opcje being checked rather than one branch applying, because there are no branches any more.

Take two examples. If the user ticks rLinieLacznie and presses OK, the old chain falls through seven tests and sets wybor to 7. In the new loop, rLinieLacznie is at index 7 of opcje, so wybor is 7 again, and Form1's PDF export still routes that to zapiszPDFLPTotal. For the constructor, new pytanieXLS(2) appended "csv" via the case for 2. Now formaty[2] is "csv", so the caption and label end the same way. With typ 3, "pdf" is appended and rWszystkie and rZwrot are disabled in both versions. A typ such as 7, assuming it is not the print value, matched only default before and now fails the range check, so the texts stay as the designer left them.

Nothing that callers touch changes. wybor and komentarz stay public fields with the same names, and the constructor keeps its single int parameter. The various Form1 exporters construct the dialog with csv, pdf, html, 2 or the print constant and then switch on wybor or compare it with -1. They get the same values, and the two new members are private. The comment handling, komOK, the tooltip logic and the close and cancel handlers are untouched. The designer file probably wires the hover and click handlers by name, and none of those names change.

I also update the summary on wybor so it says the number is the checked button's position in opcje. That makes the link between the array order and the returned values explicit for whoever adds the next option. The array field gets a short summary saying the same, and the format array gets one saying it is indexed by typ. Those comments now carry the knowledge that used to be spread across eleven literals.

A test should pin down the mapping rather than the mechanism. For each of the eleven options, checking only that button and invoking OK should give the wybor listed in the summary, and cancelling should leave -1. For the constructor, each typ from 0 to 4 should end the caption with the matching extension. typ 3 should leave rWszystkie and rZwrot disabled while every other format leaves them enabled. The print value should set both texts to Lang.Drukowanie, and an out-of-range typ should leave them alone. The existing test helpers already find the dialog among open forms, so such checks probably fit alongside them.

The hover handlers also repeat a pattern, but each is a single showTip call with its own text. The designer probably binds them individually, so merging them would mean touching wiring outside this file for no real gain. I leave them as they are.

@@ -13,7 +13,8 @@
     public partial class pytanieXLS : Form
     {
         /// <summary>
-        /// Stays -1 after cancelling; OK sets the Form1.eksportZawartosci of the checked option: 0
+        /// Stays -1 after cancelling; OK sets the Form1.eksportZawartosci of the checked option,
+        /// which is that option's position in opcje: 0
         /// for the chosen day, 1 for every day, 2 for the period total, 3 for packaging day by day,
         /// 4 for packaging totals, 5-7 for receipt lines of the chosen day, day by day and in total,
         /// and 8-10 for timed services the same way.
@@ -29,6 +30,16 @@
         /// Control the last tip was shown for, so the next showTip call can hide that tip first.
         /// </summary>
         IWin32Window r;
+        /// <summary>
+        /// The options in the order of their wybor values, so the index of the checked button is
+        /// the number pOK_Click returns.
+        /// </summary>
+        RadioButton[] opcje;
+        /// <summary>
+        /// Format names appended to the caption and label, indexed by the typ passed to the
+        /// constructor.
+        /// </summary>
+        static readonly string[] formaty = { "xlsx", "txt", "csv", "pdf", "html" };
 
         /// <summary>
         /// typ picks the format name appended to the caption and label: 0 xlsx, 1 txt, 2 csv, 3
@@ -47,38 +58,26 @@
             pOK.Text = Lang.OK;
             pAnuluj.Text = Lang.___Anuluj;
 
-            switch (typ)
+            opcje = new RadioButton[] { rWybrany, rWszystkie, rLaczna, rZwrot, rOpakowania,
+                rLinieDoby, rLinieDzienPoDniu, rLinieLacznie,
+                rUslugiDoby, rUslugiDzienPoDniu, rUslugiLacznie };
+
+            if (typ == (int)Form1.eksportZawartosci.DRUKUJSPRZEDAZ)
             {
-                case 0:
-                    this.Text += "xlsx";
-                    label1.Text += "xlsx";
-                    break;
-                case 4:
-                    this.Text += "html";
-                    label1.Text += "html";
-                    break;
-                case 1:
-                    this.Text += "txt";
-                    label1.Text += "txt";
-                    break;
-                case 2:
-                    this.Text += "csv";
-                    label1.Text += "csv";
-                    break;
-                case 3:
-                    this.Text += "pdf";
-                    label1.Text += "pdf";
+                this.Text = Lang.Drukowanie;
+                label1.Text = Lang.Drukowanie;
+            }
+            else if (typ >= 0 && typ < formaty.Length)
+            {
+                this.Text += formaty[typ];
+                label1.Text += formaty[typ];
+                if (typ == 3)
+                {
                     // PDF offers neither the every-day sales option nor the daily packaging
                     // option.
                     rWszystkie.Enabled = false;
                     rZwrot.Enabled = false;
-                    break;
-                case (int)Form1.eksportZawartosci.DRUKUJSPRZEDAZ:
-                    this.Text = Lang.Drukowanie;
-                    label1.Text = Lang.Drukowanie;
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
@@ -90,32 +89,16 @@
 
         private void pOK_Click(object sender, EventArgs e)
         {
-            // rWybrany starts checked and all the options share panel1, so exactly one branch
-            // applies.
-            if (rWybrany.Checked)
-                wybor = 0;
-            else if (rWszystkie.Checked)
-                wybor = 1;
-            else if (rLaczna.Checked)
-                wybor = 2;
-            else if (rZwrot.Checked)
-                wybor = 3;
-            else if (rOpakowania.Checked)
+            // rWybrany starts checked and all the options share panel1, so exactly one button
+            // in opcje is checked.
+            for (int i = 0; i < opcje.Length; i++)
+            {
+                if (opcje[i].Checked)
                 {
-                    wybor = 4;
+                    wybor = i;
+                    break;
                 }
-            else if (rLinieDoby.Checked)
-                wybor = 5;
-            else if (rLinieDzienPoDniu.Checked)
-                wybor = 6;
-            else if (rLinieLacznie.Checked)
-                wybor = 7;
-            else if (rUslugiDoby.Checked)
-                wybor = 8;
-            else if (rUslugiDzienPoDniu.Checked)
-                wybor = 9;
-            else if (rUslugiLacznie.Checked)
-                wybor = 10;
+            }
             // Text from an unticked or unconfirmed comment is dropped, so OK returns an empty
             // comment in that case.
             if(!komOK)
